A linear barcode symbol only describes its pattern module by module: one flag for dark, and a parallel flag for bars drawn taller than the data bars. Anyone drawing it as rectangles has to join neighbouring dark modules and watch for height changes themselves, or else draw each module separately, which can leave hairline gaps inside wide bars when scaled. The symbol should offer its bars directly, in left-to-right order, each with its position, its width in modules and whether it is a tall one. Everything the symbol exposes today should stay as it is.

The symbol exposes its pattern as two parallel lists. Modules holds one entry per module, true for dark, and ExtendedBars holds true where a bar is drawn taller than the data bars. That is a faithful record of what an encoder produced, but it is not the shape a drawing routine wants. A bar three modules wide is three separate entries, and nothing in the class says they belong together.

The renderers in this program do walk it that way: they test Modules at an index and pick a height from ExtendedBars at the same index. That is fine on a pixel grid. With a fractional X-dimension, though, three abutting rectangles can be anti-aliased on their shared edges and show faint lines inside a bar that should be solid. Bar widths carry the data in a linear code, so one rectangle per bar is the better thing to hand out, and the symbol already owns both arrays needed to work it out.

I want a method, GetBars, that returns a list of small values, each with a Start, a Width and an IsExtended flag. The rule for where a bar ends needs some care. Joining every run of dark modules would be wrong when a tall module touches an ordinary one, since a single rectangle cannot have two heights. So a bar continues only while the next module is dark and has the same extended flag as the module the bar started on. Drawing the result then covers exactly the same area as drawing module by module.

Take modules dark, dark, light, dark, dark, dark, with extended flags true, true, false, true, false, false. Today a caller gets those twelve booleans and WidthInModules of 6, and has to do the grouping. With the new method it gets three bars: start 0 and width 2, extended; start 3 and width 1, extended; start 4 and width 2, not extended. The split at index 4 is the case that a simple run-length count over Modules alone would miss, as it would report one bar of width 3 there.

The edges fall out of the loop without special cases. A bar that reaches the last module ends there because the look-ahead checks the length before it reads. An empty or all-light pattern gives an empty list. An extended flag set on a light module has no effect, because light modules are skipped before their flag is looked at; I state that in the ExtendedBars documentation so that nobody expects a bar from it.

Start counts from the first entry of Modules, not from the outer edge of the quiet zone. The existing members keep quiet zones out of Modules, and WidthInModules is simply the number of modules, so an offset that included the left quiet zone would disagree with both. A caller that draws the quiet zone adds QuietZoneLeftModules itself, and the documentation on Start says so.

I considered working the bars out in the constructor and keeping them in a field. The constructor states that it never compares the two arrays in length, so reading both there would turn a mismatch into an exception at construction, and every symbol would pay for a list that many callers never ask for. Building on demand leaves construction exactly as it is. The price is a fresh list on each call, which I document so that a caller holds on to the result rather than calling inside a loop. The constructor comment should also say that GetBars depends on the equal-length rule, since a shorter extended array would make it fail with an index error.

For the element type I prefer a nested readonly struct with get-only properties. A tuple would work, but its names are weak in a public signature, and a top-level type would take a general name in the namespace for something that only makes sense as part of a symbol. Its constructor is internal, matching how the symbol itself is only built inside this assembly. Nothing existing changes its type or value, so the current renderers and encoders compile and behave as before; moving renderers over to bars can follow separately.

Tests should pin the six-module example above, including the split where heights differ, plus a bar ending on the last module, an all-light pattern, and an extended flag on a light module. A useful general check is to take a real encoded symbol, paint its bars back into two boolean arrays, and compare the dark modules and their flags with Modules and ExtendedBars.

@@ -5,6 +5,7 @@
 /// module units — renderers multiply by their own X-dimension to compute pixel widths.
 /// Bars drawn taller than the data bars are <see langword="true"/> in
 /// <see cref="ExtendedBars"/>; standard data bars are <see langword="false"/>.
+/// <see cref="GetBars"/> joins the modules into whole bars, one per rectangle to draw.
 /// </summary>
 public sealed class LinearBarcodeSymbol
 {
@@ -34,7 +35,7 @@
     {
         // Arrays are kept by reference, not copied, and extendedBars is never compared with
         // modules in length, so callers must pass equal lengths and not change either array
-        // afterwards.
+        // afterwards. GetBars reads both by the same index on every call and relies on this.
         _modules = modules;
         _extended = extendedBars;
         _quietLeft = quietZoneLeftModules;
@@ -44,12 +45,15 @@
         _caption = caption;
     }
 
-    /// <summary>The bar/space pattern, one entry per module, set to <see langword="true"/> for dark.</summary>
+    /// <summary>
+    /// The bar/space pattern, one entry per module, set to <see langword="true"/> for dark.
+    /// <see cref="GetBars"/> gives the same pattern as whole bars.
+    /// </summary>
     public IReadOnlyList<bool> Modules => _modules;
 
     /// <summary>
     /// Same length as <see cref="Modules"/>; <see langword="true"/> where a bar is drawn taller
-    /// than the data bars.
+    /// than the data bars. <see cref="GetBars"/> ignores the entries at light modules.
     /// </summary>
     public IReadOnlyList<bool> ExtendedBars => _extended;
 
@@ -74,4 +78,47 @@
 
     /// <summary>Number of modules in <see cref="Modules"/>.</summary>
     public int WidthInModules => _modules.Length;
+
+    /// <summary>
+    /// Returns the bars from left to right, each a run of adjoining dark modules of one height.
+    /// Dark modules that touch but differ in <see cref="ExtendedBars"/> give separate bars.
+    /// The list is built anew on every call.
+    /// </summary>
+    public IReadOnlyList<Bar> GetBars()
+    {
+        var bars = new List<Bar>();
+        for (int x = 0; x < _modules.Length; x++)
+        {
+            if (!_modules[x])
+                continue;
+
+            int start = x;
+            while (x + 1 < _modules.Length && _modules[x + 1] && _extended[x + 1] == _extended[start])
+                x++;
+
+            bars.Add(new Bar(start, x - start + 1, _extended[start]));
+        }
+
+        return bars;
+    }
+
+    /// <summary>One solid bar of a symbol, measured in modules.</summary>
+    public readonly struct Bar
+    {
+        internal Bar(int start, int width, bool isExtended)
+        {
+            Start = start;
+            Width = width;
+            IsExtended = isExtended;
+        }
+
+        /// <summary>Index of the first module in <see cref="Modules"/>; the left quiet zone is not counted.</summary>
+        public int Start { get; }
+
+        /// <summary>Number of modules the bar covers, at least one.</summary>
+        public int Width { get; }
+
+        /// <summary><see langword="true"/> if the bar is drawn taller than the data bars.</summary>
+        public bool IsExtended { get; }
+    }
 }
